Auto-fitting a view to its box measures the view once at scale 1.0, derives a scale from that measurement, rounds it down and applies it. The placed result is never checked. If a view's outline does not shrink exactly in proportion to the scale, the view can end up wider or taller than its box and run into neighbouring views. The reported scale then still claims a fit.

After placing a view, both box-fitting paths should confirm that it really fits. If it does not, they should step down to a lower scale from the same scale list, with a bounded number of retries. They should report the scale actually left on the view.

Both box-fitting entry points, `AutoFitViewToBox` and `AutoFitViewToBoxDetailed`, do three things. They compute a scale, call `ApplyViewScaleAndCenter` with it and return that same scale. For the standard path, `GetFitScaleForView` sets the view to `ScaleDecimal = 1.0`, reads the outline, and takes the smaller of `targetWidth / width` and `targetHeight / height`. It then rounds that down with `GetNearestLowerStandardScale`. The detailed path does the same through `GetRawFitScale` and `GetNearestLowerDetailedScale`. The whole method rests on one assumption: the outline measured at 1.0, multiplied by the chosen scale, is the outline the view will have once placed. Nothing confirms this afterwards.

That assumption is weaker than it looks. A drawing view's outline is not guaranteed to be purely geometric. It can carry margins or elements that do not scale one-to-one, and the value reported at 1.0 may differ slightly from the one reported after rescaling. Rounding down to a list entry gives some slack, but not always enough. When the chosen entry sits only just under the raw fit ratio, any non-proportional part of the outline pushes the view past its box. The method still returns that scale as if everything fit. The callers then pass the returned value on: `isoScale` goes into `ApplyIsometricClearanceScale`, and `lowerScale`, `devScale` and `referenceScale` are used further. So a wrong "fits" answer can spread into the rest of the layout.

Here is a concrete case. A 0.2 x 0.1 box and a 0.4 x 0.5 outline at 1.0 give ratios of 0.5 and 0.2, so the smaller ratio, 0.2, goes to rounding. Suppose the list holds 0.2 and the view is placed at it, but the placed outline measures 0.08 x 0.104 instead of 0.08 x 0.1. Today `AutoFitViewToBox` returns 0.2, and the centered view hangs 2 mm past the top and the bottom of its box. With the new lines, 0.104 is more than 0.1 plus the tolerance, so the view counts as overflowing. The correction factor is min(0.2 / 0.08, 0.1 / 0.104), about 0.9615. The next candidate is therefore whatever the standard list gives at or below about 0.1923. The view is reapplied and re-centered at that scale, measured again, and the lowered scale is returned.

A second case shows the tolerance at work. If the placed height comes out at 0.1003 against the 0.1 box, the excess is 0.3 mm, below the half-millimetre tolerance. The view is left at 0.2 and 0.2 is returned, exactly as today. I want the tolerance so that floating-point noise in the outline cannot push a view down a whole scale step. Half a millimetre on the sheet is too small to collide visibly with a neighbour, and it is far below the step between list entries.

I correct after placement rather than tightening the initial estimate. A fixed safety factor applied to the 1.0 measurement is the obvious alternative, and it would be wrong in both directions. It would shrink every view, including the large majority that fit exactly, and it would still miss views whose outline grows by more than the factor. Measuring the placed view is the only step that sees the true result. It also reuses exactly the calls the file already makes: read the outline, round down through the list, and apply and center through `ApplyViewScaleAndCenter`.

The step-down has to stay inside the list the caller chose, or the detailed path would suddenly produce standard-list scales and the reverse. So the correction method takes the rounding function as a `Func<double, double>`. It receives `GetNearestLowerStandardScale` from `AutoFitViewToBox` and `GetNearestLowerDetailedScale` from `AutoFitViewToBoxDetailed`. Because `view` is `dynamic`, the whole call binds at runtime, and a bare method group cannot be passed to a dynamically dispatched call. The delegates are therefore built explicitly with `new Func<double, double>(...)`.

To pick the next scale, I first shrink by the measured overflow, `appliedScale * shrink`, and round that down. That usually lands on the right entry in one pass. If rounding returns the same entry or a larger one, I fall back to rounding `appliedScale * 0.999`. That should take the next entry below if the rounding function returns an exact list value for itself, which it probably does. If even that is not lower than the current scale, or is not positive, the list is exhausted. I log a warning with `Logger.WriteLine` and keep the current scale, because a view at the smallest available scale is better than none. Every accepted step must be strictly lower, so the loop cannot cycle. It is also capped at four passes in case an outline keeps moving after each rescale.

Measurement needs to be identical for the initial fit and the verification. Otherwise the two could disagree about what "width" means. I am moving the outline reading in `GetFitScaleForView` into one helper that returns width and height in sheet meters. It returns false for a missing or short outline, for a non-positive extent, or when the read throws. `GetFitScaleForView` keeps its exact behaviour. It still sets sheet-scale linkage off and the scale to 1.0 first, and it still returns 0 in every case where it returned 0 before. A NaN extent still passes the `<= 0` check as before, so that path does not change. In the correction loop, NaN comparisons are false, so an unmeasurable outline simply ends verification.

Edge cases matter next. When the initial scale is 0 or negative, both fitting methods still call `ApplyViewScaleAndCenter` with it exactly as before, and the correction returns the scale untouched. That keeps the documented "0 if the fit could not be measured" contract. A non-positive box, a null view or an outline that cannot be read also returns the scale unchanged. A view that fits on the first measurement costs one extra outline read and nothing else.

The correction applies a lower scale, which callers never saw before, so failures there are new. I catch exceptions inside the correction, log them, and return the last scale that was applied. That follows the warn-and-continue pattern `DeleteDrawingViewObject` already uses. Failures from the first application are not caught, just as today, so existing exception behaviour stays the same.

The caller-visible difference is deliberate and limited. `AutoFitViewToBox` and `AutoFitViewToBoxDetailed` may now return a lower scale than before, and only for views that actually overflowed. The isometric clearance step and the other scale consumers will then work from the scale really on the sheet. Signatures, names and the 0-on-failure result stay as they are, so existing call sites compile and behave the same for views that fit. Comments need mending as well: the file header describes the fitting flow, and the summaries of both methods say what they return or how they differ. All three would become incomplete.

A test should pin down the loop. A stub view whose outline is the geometric size times the current scale plus a fixed padding does overflow at the first rounded scale and fits after a step. The test can confirm that the returned scale is lower than the initial one and that the final outline is within tolerance. A stub that fits immediately should return the original scale with no reapplication. One that overflows at every scale should stop after the pass cap or when the list bottoms out, without throwing. The existing reflection helper in the drawing tests can invoke the private fitting methods for this, though the stub probably also has to satisfy whatever `ApplyViewScaleAndCenter` touches on the view.

@@ -4,7 +4,9 @@
  * of configuration names to try, and pick and apply scales that fit a view inside a target box.
  * Outlines are read as four values, with width taken from indexes 2 and 0 and height from indexes
  * 3 and 1. The fitting methods measure the view at scale 1.0, derive a ratio against the box,
- * round it down to a scale list, then apply it and center the view.
+ * round it down to a scale list, then apply it and center the view. Because the outline of a
+ * placed view does not always shrink in exact proportion to its scale, the box fitting methods
+ * measure the placed view again and step down through the same scale list while it overflows.
  */
 using SolidWorks.Interop.swconst;
 using SolidWorks.Interop.sldworks;
@@ -16,6 +18,14 @@
 {
     public sealed partial class TechnicalDrawingService
     {
+        // A placed view may exceed its box by this much (sheet meters, half a millimetre) before
+        // the box fitting methods treat it as overflowing.
+        private const double ViewFitOverflowToleranceMeters = 0.0005;
+
+        // Upper bound on how many times a placed view is re-measured and stepped down to a lower
+        // scale, so a view whose outline never settles cannot keep the fitting loop running.
+        private const int MaxViewFitCorrectionPasses = 4;
+
         private static bool HasUsableViewOutline(dynamic view)
         {
             try
@@ -175,6 +185,39 @@
         }
 
         /// <summary>
+        /// Reads the view's current outline size in sheet meters. Returns false when the outline is
+        /// missing or short, when either extent is not positive, or when it cannot be read.
+        /// </summary>
+        private static bool TryMeasureViewOutline(dynamic view, out double widthMeters, out double heightMeters)
+        {
+            widthMeters = 0;
+            heightMeters = 0;
+
+            try
+            {
+                if (view == null)
+                    return false;
+
+                double[] outline = ToDoubleArray(view.GetOutline());
+                if (outline == null || outline.Length < 4)
+                    return false;
+
+                double width = Math.Abs(outline[2] - outline[0]);
+                double height = Math.Abs(outline[3] - outline[1]);
+                if (width <= 0 || height <= 0)
+                    return false;
+
+                widthMeters = width;
+                heightMeters = height;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The view is left at scale 1.0 even when 0 is returned. Example: a 0.2 x 0.1 box and a
         /// 0.4 x 0.5 outline give 0.5 and 0.2, and the smaller ratio 0.2 is rounded down.
         /// </summary>
@@ -188,13 +231,9 @@
                 TrySetSheetScale(view, false);
                 view.ScaleDecimal = 1.0;
 
-                double[] outline = ToDoubleArray(view.GetOutline());
-                if (outline == null || outline.Length < 4)
-                    return 0;
-
-                double viewWidthMeters = Math.Abs(outline[2] - outline[0]);
-                double viewHeightMeters = Math.Abs(outline[3] - outline[1]);
-                if (viewWidthMeters <= 0 || viewHeightMeters <= 0)
+                double viewWidthMeters;
+                double viewHeightMeters;
+                if (!TryMeasureViewOutline(view, out viewWidthMeters, out viewHeightMeters))
                     return 0;
 
                 double scaleByWidth = targetWidth / viewWidthMeters;
@@ -257,7 +296,68 @@
         }
 
         /// <summary>
-        /// Returns the scale it applied, which is 0 if the fit could not be measured.
+        /// Measures a view that has already been scaled and centered. While its outline is wider or
+        /// taller than the box by more than ViewFitOverflowToleranceMeters, applies the next scale
+        /// that roundDown gives below the current one and centers the view again. Returns the scale
+        /// left on the view. A non-positive scale, an outline that cannot be measured, or a scale
+        /// that cannot be lowered any further ends the correction.
+        /// </summary>
+        private static double CorrectViewOverflow(
+            dynamic view,
+            double scale,
+            double targetCenterX,
+            double targetCenterY,
+            double targetWidth,
+            double targetHeight,
+            Func<double, double> roundDown)
+        {
+            if (view == null || scale <= 0 || targetWidth <= 0 || targetHeight <= 0 || roundDown == null)
+                return scale;
+
+            double appliedScale = scale;
+            try
+            {
+                for (int pass = 0; pass < MaxViewFitCorrectionPasses; pass++)
+                {
+                    double placedWidth;
+                    double placedHeight;
+                    if (!TryMeasureViewOutline(view, out placedWidth, out placedHeight))
+                        return appliedScale;
+
+                    bool overflowsWidth = placedWidth > targetWidth + ViewFitOverflowToleranceMeters;
+                    bool overflowsHeight = placedHeight > targetHeight + ViewFitOverflowToleranceMeters;
+                    if (!overflowsWidth && !overflowsHeight)
+                        return appliedScale;
+
+                    // Shrink by the measured overflow first; when that rounds back to the same list
+                    // entry, nudge just below it so the next lower entry is taken.
+                    double shrink = Math.Min(targetWidth / placedWidth, targetHeight / placedHeight);
+                    double nextScale = roundDown(appliedScale * shrink);
+                    if (nextScale <= 0 || nextScale >= appliedScale)
+                        nextScale = roundDown(appliedScale * 0.999);
+
+                    if (nextScale <= 0 || nextScale >= appliedScale)
+                    {
+                        Logger.WriteLine("Technical drawing view fit warning: view still exceeds its box at scale " + appliedScale + " and no lower scale is available.");
+                        return appliedScale;
+                    }
+
+                    ApplyViewScaleAndCenter(view, nextScale, targetCenterX, targetCenterY);
+                    appliedScale = nextScale;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Technical drawing view fit correction warning: " + ex.Message);
+            }
+
+            return appliedScale;
+        }
+
+        /// <summary>
+        /// Returns the scale it applied, which is 0 if the fit could not be measured. When the
+        /// placed view still overflows the box, the scale is lowered through the standard scale
+        /// list and the lowered scale is returned.
         /// </summary>
         private static double AutoFitViewToBox(
             dynamic view,
@@ -268,12 +368,19 @@
         {
             double scale = GetFitScaleForView(view, targetWidth, targetHeight);
             ApplyViewScaleAndCenter(view, scale, targetCenterX, targetCenterY);
-            return scale;
+            return CorrectViewOverflow(
+                view,
+                scale,
+                targetCenterX,
+                targetCenterY,
+                targetWidth,
+                targetHeight,
+                new Func<double, double>(GetNearestLowerStandardScale));
         }
 
         /// <summary>
         /// Differs from AutoFitViewToBox only in rounding the raw fit against the detailed scale
-        /// list.
+        /// list, and in stepping down through that same list when the placed view overflows.
         /// </summary>
         private static double AutoFitViewToBoxDetailed(
             dynamic view,
@@ -285,7 +392,14 @@
             double scale = GetNearestLowerDetailedScale(
                 GetRawFitScale(view, targetWidth, targetHeight));
             ApplyViewScaleAndCenter(view, scale, targetCenterX, targetCenterY);
-            return scale;
+            return CorrectViewOverflow(
+                view,
+                scale,
+                targetCenterX,
+                targetCenterY,
+                targetWidth,
+                targetHeight,
+                new Func<double, double>(GetNearestLowerDetailedScale));
         }
     }
 }
